A control tied to a device function can only behave one way: when the connected device lacks that function, the control is collapsed, and nothing can change that. Two ordinary cases are impossible. A control cannot be hidden while keeping its place in the layout, and an explanatory element, such as a "not supported by this device" hint, cannot be shown only when the function is absent. Let each control state its visibility separately for a device that has the function and for one that lacks it. Controls registered as they are today must look exactly as before.

The feature check at the top of SetConditionalVisibility knows a single outcome. If FeatureType is not None and featureMap.HasFeature returns false, it writes Visibility.Collapsed into the control and returns. The value is a literal, so whoever registers the control has no say in it. The other conditions are more generous: VisibilityWithoutAuthentication and VisibilityInDebugMode are both Visibility values held on the object, so an element can choose Hidden or Collapsed there. The feature condition is the odd one out.

The literal rules out two things. The first is Hidden, which matters when collapsing an element makes its neighbours shift. The second is the reverse dependency, an element that makes sense only when the function is missing. Registering a hint against a feature today gives the opposite of what is wanted: it collapses on the device that lacks the function and passes the check on the device that has it.

I want one value for each answer HasFeature can give, so I use a pair of properties, VisibilityWithFeature and VisibilityWithoutFeature. They follow the naming and type of the neighbouring visibility properties. A boolean that inverts the check would cover the hint but not Hidden, and a lone "without" value would cover Hidden but could not take the hint away when the function is present. Two values cover both cases, with no special rule for combining them.

The defaults have to be Visible with the feature and Collapsed without it, because that is what the literal amounts to now. The constructor taking a control and a featureType keeps its signature and passes exactly those two values on to a new four-argument constructor, which holds the assignments. ConditionalVisibilityService builds its objects through the two existing constructor shapes, so its calls still compile and get the same behaviour.

The constructor that takes a conditionType is easy to overlook. It sets FeatureType to None, so the pair is not consulted at first, but FeatureType has a public setter and can be given a real value later. Visible is the zero value of the enum, so leaving the new properties unassigned there would make VisibilityWithoutFeature Visible, and such an object would quietly stop collapsing on a device that lacks the feature. I therefore assign Visible and Collapsed in that constructor as well.

In SetConditionalVisibility I do not want to write the feature value and return in every case. A value of Visible should mean that the feature does not restrict the element, not that it must be shown whatever else applies. So only a value other than Visible is written to the control and ends the method. Visible lets the remaining condition handling run, as it already does when the feature is present. A hint that becomes eligible because the function is missing is then still subject to the authorization or debug condition being applied.

Choosing the value goes into a small private method, GetFeatureVisibility. It returns Visible when FeatureType is None without touching the feature map, which preserves the present short circuit: an element with no feature never calls HasFeature. Otherwise it asks the map once and picks one of the two properties. The comment above the check says the element is always hidden when the function is missing; that stops being true, so it has to be reworded.

Take an element registered with the two-argument constructor on a device where HasFeature gives false. The present code sets Collapsed and returns; the new code gets Collapsed from VisibilityWithoutFeature, writes it and returns, so nothing differs. With HasFeature true, the present condition is false and the method goes on; the new code gets Visible and also goes on. Now take a hint created with Collapsed for "with" and Visible for "without". On the device lacking the feature the helper yields Visible and the method continues, while on the device having it the helper yields Collapsed and the hint disappears.

Tests should pin both defaults first: a two-argument object collapses on a missing feature, and so does an object from the conditionType constructor whose FeatureType is set afterwards. Next come Hidden for a missing feature, which must reach the control as Hidden, and the hint pair checked against both answers of the map. One more case should confirm that an element whose FeatureType is None never queries the map.

This makes the choice available on the object, not in markup. If elements are to ask for it from XAML, the service that registers them will probably need its own way to pass the two values, and that still has to be checked. It can be done separately, since nothing existing depends on it.

@@ -21,6 +21,16 @@
 		public FeatureType FeatureType { get; set; }
 
 		/// <summary>
+		/// Видимость в случае, если устройство имеет требуемую функцию.
+		/// </summary>
+		public Visibility VisibilityWithFeature { get; set; }
+
+		/// <summary>
+		/// Видимость в случае, если устройство не имеет требуемой функции.
+		/// </summary>
+		public Visibility VisibilityWithoutFeature { get; set; }
+
+		/// <summary>
 		/// Видимость в случае, если устройство не авторизовано.
 		/// </summary>
 		public Visibility VisibilityWithoutAuthentication { get; set; }
@@ -41,11 +51,25 @@
 		/// <param name="control">Элемент управления.</param>
 		/// <param name="featureType">Тип функции устройства.</param>
 		public ConditionalVisibilityControl(UIElement control, FeatureType featureType)
+			: this(control, featureType, Visibility.Visible, Visibility.Collapsed)
+		{
+		}
+
+		/// <summary>
+		/// Создает элемент, управляющий видимостью элемента управления при наличии и при отсутствии функции устройства.
+		/// </summary>
+		/// <param name="control">Элемент управления.</param>
+		/// <param name="featureType">Тип функции устройства.</param>
+		/// <param name="visibilityWithFeature">Видимость при наличии функции.</param>
+		/// <param name="visibilityWithoutFeature">Видимость при отсутствии функции.</param>
+		public ConditionalVisibilityControl(UIElement control, FeatureType featureType, Visibility visibilityWithFeature, Visibility visibilityWithoutFeature)
 		{
 			Control = control;
 			VisibilityWithoutAuthentication = Visibility.Visible;
 			VisibilityInDebugMode = Visibility.Visible;
 			FeatureType = featureType;
+			VisibilityWithFeature = visibilityWithFeature;
+			VisibilityWithoutFeature = visibilityWithoutFeature;
 			VisibilityBinding = null;
 		}
 
@@ -59,6 +83,8 @@
 		{
 			Control = control;
 			FeatureType = FeatureType.None;
+			VisibilityWithFeature = Visibility.Visible;
+			VisibilityWithoutFeature = Visibility.Collapsed;
 			VisibilityBinding = null;
 
 			switch (conditionType)
@@ -81,6 +107,21 @@
 		}
 
 		/// <summary>
+		/// Получить видимость, которую задает наличие или отсутствие требуемой функции устройства.
+		/// </summary>
+		/// <param name="featureMap">Карта функций устройства.</param>
+		/// <returns>Видимость элемента. Если функция не требуется, то Visible.</returns>
+		private Visibility GetFeatureVisibility(IFeatureMap featureMap)
+		{
+			if (FeatureType == FeatureType.None)
+			{
+				return Visibility.Visible;
+			}
+
+			return featureMap.HasFeature(FeatureType) ? VisibilityWithFeature : VisibilityWithoutFeature;
+		}
+
+		/// <summary>
 		/// Установить условную видимость.
 		/// </summary>
 		/// <param name="featureMap">Карта функций устройства.</param>
@@ -88,10 +129,11 @@
 		/// <param name="conditionType">Тип условия.</param>
 		public void SetConditionalVisibility(IFeatureMap featureMap, bool conditionValue, VisibilityConditionType conditionType)
 		{
-			// Если устройство не имеет требуемой функции, то элемент всегда скрыт.
-			if (FeatureType != FeatureType.None && !featureMap.HasFeature(FeatureType))
+			// Если элемент скрыт из-за наличия или отсутствия функции устройства, то остальные условия не проверяются.
+			Visibility featureVisibility = GetFeatureVisibility(featureMap);
+			if (featureVisibility != Visibility.Visible)
 			{
-				Control.Visibility = Visibility.Collapsed;
+				Control.Visibility = featureVisibility;
 				return;
 			}
 
